The product detail screen and the quick code page share one view model, but changing the Ladecode, its action or the show-actions flag never reaches the bindings. The "Aufladen" button's visibility also never follows a new action. Both screens should update as soon as these values change.

Today Ladecode, LadecodeAction and ShowLadecodeActions are plain auto-properties. Their doc comment even says they raise no change notification. AufladenVisible is an expression-bodied getter over LadecodeAction, so a binding evaluates it once and never again. The Quickcode command pushes ProductEanPage with BindingContext set to this same instance, and the comment there says that page reads and changes the same Ladecode state. Any value assigned after the bindings attach, whether by that page, by the decoder that builds the view model, or later, is therefore invisible to the UI. The Copy and Load commands still act on the new value, so the screen shows one thing while the buttons act on another.

The image properties already use the right pattern: a private field plus SetProperty(ref field, value). I follow that pattern for the three state properties instead of inventing another notification path, so the only base-class member I rely on is the one the file already calls. For AufladenVisible I give it a backing field and a private setter through SetProperty. The LadecodeAction setter recomputes it after storing the new action. This way the derived flag raises its own change event, and I don't need an extra raise method on ViewModelBase that I am not sure exists. The public getter stays, so every existing binding and caller keeps working. The fields go with the two image fields at the top, and the now-false doc comment is rewritten.

As an example, take a view model created with a product, where the page binds, and then LadecodeAction is set to a non-blank URI. Under the present lines, AufladenVisible was read as false when the binding attached and stays false in the UI. Under the new lines, the setter stores the URI, SetProperty raises LadecodeAction, and AufladenVisible becomes true and raises its own change. Setting it back to "  " flips the flag to false again.

Edge cases: the initial state is unchanged. The field defaults to false, and !IsNullOrWhiteSpace(null) is also false. Assigning the same action twice recomputes the same flag, and SetProperty should then skip a redundant notification. A test should subscribe to PropertyChanged, set LadecodeAction, and expect notifications for both LadecodeAction and AufladenVisible. It should also check that Ladecode and ShowLadecodeActions each raise their own name.

@@ -23,6 +23,10 @@
     {
         private ImageSource _imageSource;
         private ImageSource _imageBonSource;
+        private string _ladecode;
+        private string _ladecodeAction;
+        private bool _showLadecodeActions;
+        private bool _aufladenVisible;
 
         public bool ShowBuyActions { get; set; } = true;
 
@@ -60,14 +64,30 @@
         public Product Product { get; set; }
 
         /// <summary>
-        /// These plain auto-properties raise no change notification, and AufladenVisible is derived
-        /// from LadecodeAction only when it is read.
+        /// These properties raise change notification, and setting LadecodeAction also updates
+        /// AufladenVisible, so pages sharing this instance stay in sync.
         /// </summary>
-        public string Ladecode { get; set; }
+        public string Ladecode
+        {
+            get => _ladecode;
+            set => SetProperty(ref _ladecode, value);
+        }
 
-        public string LadecodeAction { get; set; }
+        public string LadecodeAction
+        {
+            get => _ladecodeAction;
+            set
+            {
+                SetProperty(ref _ladecodeAction, value);
+                AufladenVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
 
-        public bool ShowLadecodeActions { get; set; }
+        public bool ShowLadecodeActions
+        {
+            get => _showLadecodeActions;
+            set => SetProperty(ref _showLadecodeActions, value);
+        }
 
         public ImageSource ImageSource
         {
@@ -83,7 +103,11 @@
 
         public ICommand QuickcodeCommand { get; }
 
-        public bool AufladenVisible => !string.IsNullOrWhiteSpace(LadecodeAction);
+        public bool AufladenVisible
+        {
+            get => _aufladenVisible;
+            private set => SetProperty(ref _aufladenVisible, value);
+        }
 
         private async Task Quickcode(object c)
         {
